A tag shown in the grid does not reliably refresh itself. Assigning its name, connection, shared flag, data type, write settings, mapped address, resource list or live value, status and byte count raises no change notification, so bound cells stay stale until someone remembers to refresh the whole tag. Assigning the device id announces only the read-only flag, not the id. Each of these should tell listeners when it changes, and a new status should refresh its description too. Reassigning the same live value should cause no needless redraw. Existing full-refresh calls must keep working.

The class implements change notification, but a large share of its properties are plain auto-properties. Name, Rs485ResourceId, Rs485, Shared, Rs485DataType, WriteTimeout, WriteMode, EndianSwap, AgentMasterMapAddr, TagValue, TagStatus, TagByteCount and TargetResources all store what they are given and say nothing. The comment in Modified admits it: bound cells are refreshed there because those setters raise nothing. Correct display therefore depends on every caller remembering a second step.

That matters most for the live values. TagValue and TagStatus are the members that probably change most often, since they carry what was last read from the target. Refreshing them through Modified means announcing the complete list of names, from Name to TargetResources, to update one number in one cell. A caller that skips the call leaves an old value on screen with no sign that it is old.

Two concrete cases show it. Setting WriteTimeout from its default of 1000 to 500 stores 500 today and raises no event, so a bound cell keeps showing 1000. With the new setter the same assignment raises one event named WriteTimeout. Setting TagStatus from 0 to 6 is also silent today; with the new code it raises TagStatus and then TagStatusDesc, because the description is a separate read-only view that is probably bound in its own column.

Rs485DeviceId is a half-way case. Its setter derives TcpMbTypeReadOnly and announces that flag, but never its own name, and the comment there says so. Taking the id from 0 to 3 today raises only TcpMbTypeReadOnly. I want it to raise the flag and then Rs485DeviceId, so that a cell bound to the id follows as well.

The simplest remedy would be more calls to Modified from the code that assigns. I reject that because it leaves the fault where it is: the knowledge that a member is silent stays with the caller, and each call refreshes far more than changed. Putting the notification in the setter settles it once for every caller, including ones written later.

Thirteen setters that each store and raise would repeat the same few statements, so I want one small private generic method, SetAndRaise, which takes the field by reference, the new value and the names to announce. It hands the names to RaiseEvents, which already loops over an array. The params array lets TagStatus pass two names without a special path, and every other setter passes one.

SetAndRaise returns early when the new value equals the stored one. For a tag that is refreshed over and over with an unchanged reading, this avoids redrawing a cell that already shows the right number. Today such an assignment raises nothing either, so nobody loses a notification through the check. EqualityComparer<T>.Default handles the integers, booleans, enums and the string alike, and it comes from a namespace the file already imports.

TcpMbTypeReadOnly deliberately does not use that check. The device id setter currently announces the flag on every assignment, even when the flag does not flip. Going from id 3 to id 5 leaves it true, and the event is still raised. A request type handler relies on the flag to enable or disable its combo box, so I prefer to keep that behaviour exactly. The flag's own setter stores and raises unconditionally, and the device id setter no longer raises it separately, so each id assignment still gives exactly one event for the flag.

The order inside Rs485DeviceId is worth keeping deliberate. The id field is stored first, then the flag is set and announced, then the id is announced. A listener reacting to either event reads the new id and the matching flag, never a mixture of the two. I keep the id notification unconditional, as the flag's is, rather than give one setter two different rules.

TargetResources compares by reference through the default comparer, which is what I want. Replacing the collection with another instance raises the event even if the contents match, because a combo box must be attached to the new instance. Assigning the same instance again is silent, and items added to or removed from it are reported by ObservableCollection itself.

Modified has to stay, with the same names in the same order. Callers assign Rs485, Shared, the device id and the address and then call Modified, and that sequence must still end in a full refresh. They will now also get single events on the way, so some names are announced twice. That is redundant but harmless, since a binding simply reads the current value again. The comment in Modified and the overview at the top both state that these setters are silent, so both need rewording.

The one real difference in timing is that listeners can now see a tag between two assignments, where before they probably saw it only once Modified ran. Each property is still consistent with itself at that point. If a combo box is bound to both TargetResources and Rs485ResourceId, the moment between replacing the list and setting the id deserves a check by hand, because a two-way binding might react to the list first. Events are also raised on whichever thread performs the assignment. WPF bindings normally marshal single property changes to the interface thread, but any listener attached by hand to a live value still has to be checked.

Defaults must not move. Name still begins as TAG and WriteTimeout as 1000, now as initial values of their fields, so building a tag raises nothing for them. The other members keep the default of their type, as the auto-properties gave them. Names, types and public accessors are unchanged, so object initialisers, bindings and ordinary assignments compile as before.

A test should collect the event names from a tag and pin down a few sequences. WriteTimeout set to 500 gives one WriteTimeout event, and setting it to 500 again gives none. TagStatus set to 6 gives TagStatus followed by TagStatusDesc. Rs485DeviceId set to 3 and then to 5 gives TcpMbTypeReadOnly and Rs485DeviceId both times. A new collection in TargetResources gives one event, and Modified still raises its whole list on a tag where nothing has changed.

@@ -2,8 +2,10 @@
  * Holds one tag's mapping between a Modbus TCP address and a target reached over RS485, along with
  * agent master settings and the tag's last value and status, for display in a WPF grid. The
  * setters for address, device, request type and agent fields rebuild their display strings through
- * FormatRegAddr and raise PropertyChanged, while auto-properties raise nothing until Modified is
- * called. The request type stored in _TcpMbType picks the address prefix for both the TCP and the
+ * FormatRegAddr and raise PropertyChanged. The other settings and the live values raise it for
+ * their own name when they change, while the convention strings are notified by the setters that
+ * rebuild them. Modified refreshes the whole tag at once.
+ * The request type stored in _TcpMbType picks the address prefix for both the TCP and the
  * RS485 display strings. It also picks the base used by GetFullRegAddr and GetOffsetRegAddr. Tags
  * compare and hash by Id alone.
  */
@@ -40,7 +42,12 @@
         // tag
         public int Id { get; }
         public int IdOrig { get; private set; }
-        public string Name { get; set; } = "TAG";
+        string _Name = "TAG";
+        public string Name
+        {
+            get { return _Name; }
+            set { SetAndRaise(ref _Name, value, "Name"); }
+        }
 
         // tcp
         UInt16 _TcpRegAddr = 1;
@@ -78,13 +85,18 @@
             {
                 _Rs485DeviceId = value;
                 // Any nonzero device id marks the TCP request type as not editable, and the grid's
-                // request type handler reads this flag to disable its combo box; only
-                // TcpMbTypeReadOnly is notified here, not Rs485DeviceId.
+                // request type handler reads this flag to disable its combo box; the flag is
+                // notified by its own setter, before the device id.
                 TcpMbTypeReadOnly = value > 0;
-                RaiseEvent("TcpMbTypeReadOnly");
-            }
-        }
-        public Byte Rs485ResourceId { get; set; }
+                RaiseEvent("Rs485DeviceId");
+            }
+        }
+        Byte _Rs485ResourceId;
+        public Byte Rs485ResourceId
+        {
+            get { return _Rs485ResourceId; }
+            set { SetAndRaise(ref _Rs485ResourceId, value, "Rs485ResourceId"); }
+        }
         UInt16 _Rs485RegAddr = 1;
         public UInt16 Rs485RegAddr
         {
@@ -139,18 +151,59 @@
             }
         }
         //   configurazione abilitata
-        public bool TcpMbTypeReadOnly { get; set; }
-
-        public TARGET_CONNECTED_TO Rs485 { get; set; }
+        bool _TcpMbTypeReadOnly;
+        public bool TcpMbTypeReadOnly
+        {
+            get { return _TcpMbTypeReadOnly; }
+            set
+            {
+                // Notified on every set, even when the flag does not flip, so that each device id
+                // assignment reaches the listeners of this flag.
+                _TcpMbTypeReadOnly = value;
+                RaiseEvent("TcpMbTypeReadOnly");
+            }
+        }
+
+        TARGET_CONNECTED_TO _Rs485;
+        public TARGET_CONNECTED_TO Rs485
+        {
+            get { return _Rs485; }
+            set { SetAndRaise(ref _Rs485, value, "Rs485"); }
+        }
         //   target condiviso
-        public bool Shared { get; set; }
+        bool _Shared;
+        public bool Shared
+        {
+            get { return _Shared; }
+            set { SetAndRaise(ref _Shared, value, "Shared"); }
+        }
         //   configurazione sul target
-        public TARGET_REGISTER_DATA_TYPE Rs485DataType { get; set; }
-
-        public UInt16 WriteTimeout { get; set; } = 1000;
+        TARGET_REGISTER_DATA_TYPE _Rs485DataType;
+        public TARGET_REGISTER_DATA_TYPE Rs485DataType
+        {
+            get { return _Rs485DataType; }
+            set { SetAndRaise(ref _Rs485DataType, value, "Rs485DataType"); }
+        }
+
+        UInt16 _WriteTimeout = 1000;
+        public UInt16 WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set { SetAndRaise(ref _WriteTimeout, value, "WriteTimeout"); }
+        }
         //   configurazione scrittura sul target
-        public TARGET_WRITE_MODE WriteMode { get; set; }
-        public ENDIAN_SWAP EndianSwap { get; set; }
+        TARGET_WRITE_MODE _WriteMode;
+        public TARGET_WRITE_MODE WriteMode
+        {
+            get { return _WriteMode; }
+            set { SetAndRaise(ref _WriteMode, value, "WriteMode"); }
+        }
+        ENDIAN_SWAP _EndianSwap;
+        public ENDIAN_SWAP EndianSwap
+        {
+            get { return _EndianSwap; }
+            set { SetAndRaise(ref _EndianSwap, value, "EndianSwap"); }
+        }
 
         // condiguarione agent master
         public AGENT_MASTER_COMMAND _AgentMasterCommand = AGENT_MASTER_COMMAND.READ_HOLDING_REGISTERS;
@@ -191,7 +244,12 @@
             }
         }
 
-        public UInt16 AgentMasterMapAddr { get; set; }
+        UInt16 _AgentMasterMapAddr;
+        public UInt16 AgentMasterMapAddr
+        {
+            get { return _AgentMasterMapAddr; }
+            set { SetAndRaise(ref _AgentMasterMapAddr, value, "AgentMasterMapAddr"); }
+        }
         public string AgentDirection
         {
             get
@@ -207,8 +265,19 @@
         }
 
         // tag views
-        public long TagValue { get; set; }
-        public UInt16 TagStatus { get; set; }
+        long _TagValue;
+        public long TagValue
+        {
+            get { return _TagValue; }
+            set { SetAndRaise(ref _TagValue, value, "TagValue"); }
+        }
+        UInt16 _TagStatus;
+        public UInt16 TagStatus
+        {
+            get { return _TagStatus; }
+            // The description is computed from the status, so both names are notified.
+            set { SetAndRaise(ref _TagStatus, value, "TagStatus", "TagStatusDesc"); }
+        }
 
         public string TagStatusDesc
         {
@@ -230,10 +299,33 @@
             }
         }
 
-        public UInt32 TagByteCount { get; set; }
+        UInt32 _TagByteCount;
+        public UInt32 TagByteCount
+        {
+            get { return _TagByteCount; }
+            set { SetAndRaise(ref _TagByteCount, value, "TagByteCount"); }
+        }
 
         // target resource combo
-        public ObservableCollection<XmlRegistry> TargetResources { get; set; }
+        ObservableCollection<XmlRegistry> _TargetResources;
+        public ObservableCollection<XmlRegistry> TargetResources
+        {
+            get { return _TargetResources; }
+            set { SetAndRaise(ref _TargetResources, value, "TargetResources"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and notifies the given property names in order; an equal value
+        /// raises nothing, so a live value read again unchanged does not redraw its cell.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, params string[] evs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is assigned first, because listeners read the property back.
+            field = value;
+            RaiseEvents(evs);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaiseEvent(string ev)
@@ -256,9 +348,9 @@
 
         public void Modified()
         {
-            // Refreshes bound cells after auto-properties such as Rs485, Shared or WriteMode are
-            // assigned, since their setters raise nothing; each name must match a property name
-            // exactly for its binding to update.
+            // Refreshes the bound cells of the whole tag at once, whether or not a value changed;
+            // single assignments such as Rs485, Shared or WriteMode already notify their own name.
+            // Each name must match a property name exactly for its binding to update.
             RaiseEvents(new string[] { "Name", "TcpRegAddr", "TcpRegAddrConvention", "Rs485DeviceId", "Rs485ResourceId", "TcpMbType", "TcpMbTypeReadOnly", "Rs485", "Shared", "Rs485DataType", "Rs485RegAddr", "Rs485RegAddrConvention", "Rs485Addr", "Rs485AddrConvention", "WriteMode", "WriteTimeout", "EndianSwap", "AgentMasterCommand", "AgentMasterMbNr", "AgentMasterMapAddr", "AgentDirection", "TagValue", "TagStatus", "TagStatusDesc", "TagByteCount", "TargetResources" });
 
         }
